Several tests focus a row of the Files grid and then click a button, and each spells out by hand the single UI-thread call that keeps the focus ahead of the click. The reason for that ordering is explained only once, beside one of those spots. The pattern should live in one place so the tests read as intent and cannot drift apart.

The two P4 tests both need a row of the Files grid focused before a button handler runs, because the handlers act on whatever row is focused. P4_FilesListAddsRemovesAndOpensRows does this in its `row` lambda: one `Ui.Run` whose body sets `rows.FocusedRowHandle = i` and then calls `buttons.PerformClick(...)` for the in-row button with the wanted Tag. P4_RibbonRemoveTakesOnlyTheOpenFile does the same twice on one line each, `Ui.Run(p.Form, () => { rows.FocusedRowHandle = 1; remove.PerformClick(); })` and again with 0. That test also fetches its own `rows` from `gcvPdfFiles` only for this. So the same ordering rule is written in three spots, and only the lambda's comment explains why both steps share one UI call.

I want one static helper, placed next to the tests that use it, that takes the program, a row handle and the click as an `Action`. It reads `gcvPdfFiles` itself and runs the focus and the click together in a single `Ui.Run`. Its doc comment carries the explanation that now sits beside the lambda. Taking an `Action` rather than a button name keeps it usable for both kinds of click: the in-row button, which goes through the repository item's `PerformClick(button)`, and the ribbon item, whose `PerformClick` is already passed around as a method group elsewhere in the file. A helper that knew about Tags or ribbon names would need two variants.

I considered lifting the "post a click, then answer the file dialog" pair that Open, Add and Export share. That pattern is spread over three separate tests, and it has no ordering subtlety to protect. The row case is the one where a careless rewrite could split the focus and the click into two UI calls, and then the click would no longer be tied to the focus set just before it.

Behaviour stays exactly the same. In the Files test, `row(2, "Open")` still focuses handle 2 and clicks the "Open" button in the same UI call, so it still opens one.pdf with thumbnails {1}. In the ribbon test, the call for handle 1 still focuses two.pdf and clicks Remove, which leaves both files and three thumbnails. The call for handle 0 still leaves only "two.pdf:2" with an empty FilePath and an empty strip. The `rows` local in the Files test stays, because the grid-visibility assertion still reads `rows.RowCount`. In the ribbon test the local goes away, because the helper now does the lookup. The helper reads the field off the UI thread before `Ui.Run`, just as the tests already do with `p.Field`.

No assertion changes. The helper is private and static in the test class, so nothing outside depends on it. The `row` lambda keeps its signature, so its later calls with "Remove" and "Open" stay as they are.

@@ -159,13 +159,8 @@
                 Assert.Equal("one.pdf:1", Files(p)[2]);
 
                 var buttons = p.Field<RepositoryItemButtonEdit>("ribeRemovePdfFile");
-                // Focuses a row and clicks the in-row button whose Tag is "Open" or "Remove", both
-                // in one UI call, so the focus is set before the button handler runs.
-                Action<int, string> row = (i, tag) => Ui.Run(p.Form, () =>
-                {
-                    rows.FocusedRowHandle = i;
-                    buttons.PerformClick(buttons.Buttons.First(b => (string)b.Tag == tag));
-                });
+                // Clicks the in-row button whose Tag is "Open" or "Remove" on row i.
+                Action<int, string> row = (i, tag) => ClickOnRow(p, i, () => buttons.PerformClick(buttons.Buttons.First(b => (string)b.Tag == tag)));
                 row(2, "Open");
                 Assert.Equal(Path.Combine(dir, "one.pdf"), Open(p));
                 Assert.Equal(new[] { 1 }, Thumbnails(p));
@@ -189,22 +184,35 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the given row handle of the Files grid and then runs click, both in one UI
+        /// call, so the focus is set before the click handler runs.
+        /// </summary>
+        static void ClickOnRow(RunningProgram p, int row, Action click)
+        {
+            var rows = p.Field<GridView>("gcvPdfFiles");
+            Ui.Run(p.Form, () =>
+            {
+                rows.FocusedRowHandle = row;
+                click();
+            });
+        }
+
         [Fact]
         public void P4_RibbonRemoveTakesOnlyTheOpenFile()
         {
             using (var p = new RunningProgram(three, two))
             {
-                var rows = p.Field<GridView>("gcvPdfFiles");
                 var remove = p.Field<BarButtonItem>("bbiRemovePdfDocument");
                 // With row 1 (two.pdf) focused, the ribbon Remove changes nothing: both files
                 // stay, and three.pdf's three thumbnails remain.
-                Ui.Run(p.Form, () => { rows.FocusedRowHandle = 1; remove.PerformClick(); });
+                ClickOnRow(p, 1, remove.PerformClick);
                 Assert.Equal(2, Files(p).Length);
                 Assert.Equal(3, Thumbnails(p).Length);
 
                 // Row 0 is three.pdf, the open file, so it leaves the list, and the viewer and
                 // thumbnail strip are emptied.
-                Ui.Run(p.Form, () => { rows.FocusedRowHandle = 0; remove.PerformClick(); });
+                ClickOnRow(p, 0, remove.PerformClick);
                 Assert.Equal(new[] { "two.pdf:2" }, Files(p));
                 Assert.Equal("", Open(p));
                 Assert.Empty(Thumbnails(p));
